Resuming a download (AllowResume) goes wrong when the file on disk does not line up with the file on the server. If the file on disk is already complete, the server refuses the range, and the download ends in Error. It stays in Error at every start and never turns Completed. If the file on disk is longer than the server's, it also fails every time. A server that answers with a part starting elsewhere has that part appended, which quietly corrupts the file. A complete file should count as completed, and any mismatch should lead to a clean fetch from the start.

Today `Run` builds one `HttpWebRequest`. When resuming is allowed and the target file exists, it takes the file length as `offset` and calls `AddRange(offset)` when that length is above zero. It then calls `GetResponse` and looks at the status only to decide one thing: anything other than `PartialContent` resets `offset` to 0, and the file is opened with `FileMode.Create` instead of `FileMode.Append`. That covers a server that ignores ranges. It does not cover a server that understands the range but cannot serve it, nor one that serves a different range than the one asked for.

The first gap is the refused range. When the file on disk is already as long as the server's file, a range starting at `offset` asks for bytes past the end. An HTTP server answers 416 Requested Range Not Satisfiable, and `HttpWebRequest.GetResponse` turns any such status into a `WebException`. In `Run` that exception lands in the general `catch`. It stores `e.Message` in `_LastErrorMessage` and leaves `success` false, so `Failed` is raised. The manager's `Downloader_Failed` sees that the download was not stopped, logs the error, and sets `DownloadState.Error`. `StartNextDownloads` only picks up `None` or `TagForDownload`, so the download simply sits in Error. Resuming again later gives the same 416.

This situation is not exotic. `Run` closes the file in its `finally` and only afterwards raises `Completed`. A program that ends in that window, or that saved the download while it was still `Downloading`, leaves a whole file behind. `AddDownload` turns a saved `Downloading` state back into `None`, so it is probably exactly the resumable case.

Take a concrete case. The file on disk is 1000 bytes and the server's file is 1000 bytes. Today the request carries a range from 1000, the server answers 416 with a Content-Range of "bytes */1000", and the download ends in Error. With the new lines, the 416 is caught right where the response is opened. Its Content-Range size is read as 1000, which equals `offset`, so nothing is fetched. `TotalSize` and `CurrentSize` are set to 1000 and `Completed` is raised. The manager then marks the download completed at 100 percent with today's date.

A 416 can also mean the file on disk is longer than the one on the server. Say the disk holds 1500 bytes and the server says "bytes */1000". Or the server may give no usable size at all. Today both end in Error forever. Here the only answer that is sure to produce the right file is a fetch from the start. So `offset` goes back to 0 and a new request without a range is sent, and the existing `FileMode.Create` choice truncates the stale file.

The second gap is a 206 that does not start at `offset`. The present code trusts any `PartialContent` answer. Suppose the disk has 400 bytes and the server sends "bytes 0-999/1000" with a Content-Length of 1000. Today those 1000 bytes are appended after the 400 already there. `TotalSize` becomes 400 + 1000 = 1400, `CurrentSize` climbs to 1400, the size check passes, and a 1400-byte file is reported completed. It is wrong and nothing flags it. With the new lines, the start of the Content-Range is read. When it is known and differs from `offset`, that response is closed and the file is fetched whole.

When the header is missing or cannot be read, I keep today's behaviour and trust the 206. I do not want to refetch from every server that sends a sloppy header. A range that starts exactly at `offset` also goes on as before.

I put all of this in one place that opens the response, and `Run` only asks it for one. That place loops: it builds the request, adds the range when `offset` is above zero, and checks `_IsStopped` right after adding the range, just as `Run` did. It then either returns a response, returns null for the already-complete case, or drops `offset` to 0 and goes round once more. The loop ends at most on its second pass, because with `offset` at 0 no range is sent and every answer is returned or thrown.

Rebuilding the request in the loop matters for `Stop`. `Stop` sets `_IsStopped` and aborts whatever `_WebRequest` holds at that moment. A retry request is assigned to `_WebRequest` first and checked against `_IsStopped` afterwards. So a stop that lands between the two requests still aborts the second one. `GetResponse` then throws, and the outer `catch` in `Run` turns it into `Failed` as today.

Closing the refused or wrong response before the second request is not optional. `HttpWebRequest` keeps a small per-host connection limit, and a response left open while the next request waits could stall, especially with two downloads running against the same host.

I considered catching the 416 in the existing outer `catch` of `Run` and deciding success there. That would mix a normal outcome with real failures and would still need a way to refetch. Keeping the decision where the response is opened leaves the outer `catch` meaning "this transfer failed".

Parsing the Content-Range header is a small static helper. It splits on space, dash and slash, but only when a slash is present. It returns the last number as the size, or the second part as the first byte when all four parts are there. A "*" or anything unreadable gives -1, so "bytes */1000" yields size 1000 and first byte -1.

The already-complete case in `Run` needs no stream and no file handle. So the transfer now sits in the branch taken when a response exists, which means reindenting it without changing any of its statements. In the complete branch, `success` is set to true even if a stop arrives in the meantime. The file is whole, so reporting it completed is truthful, and a delete still goes through the manager's `IsDeleted` handling. The comments on `AllowResume` and on `Downloader` are extended to say that a file already whole counts as completed, and that in this case `Completed` comes with no `ProgressChanged` before it.

Nothing changes when resuming is off. No range is sent, so no 416 can come and the 206 check never runs. The tests already switch `AllowResume` on, so new cases fit there. One case serves 416 with "bytes */N" for a file of N bytes already on disk: it should end completed with the file untouched. Another serves 416 for a longer file on disk, and another serves a 206 starting at 0 for a partial file. Both should end completed with exactly the server's length on disk.

@@ -24,7 +24,9 @@
         public int MaxNumberThreads = 1;
         /// <summary>
         /// When set, a stopped download goes on from the bytes already on disk if the server
-        /// answers the range request; otherwise it is fetched again from its start.
+        /// answers the range request with the part that follows them; otherwise it is fetched
+        /// again from its start. A file on disk already as long as the one on the server is
+        /// taken as completed without fetching anything.
         /// </summary>
         public bool AllowResume = false;
 
@@ -216,7 +218,8 @@
     /// <summary>
     /// Fetches one download on its own thread into DownloadPath + FileName, keeping TotalSize and
     /// CurrentSize up to date. Reports each new percent through ProgressChanged, then the file
-    /// name through Completed, or through Failed on an error or after Stop.
+    /// name through Completed, or through Failed on an error or after Stop. When resuming finds
+    /// the file on disk already whole, Completed comes without any ProgressChanged.
     /// </summary>
     public class Downloader
     {
@@ -268,6 +271,56 @@
             if (request != null) request.Abort();
         }
 
+        /// <summary>
+        /// Sends the request for the bytes from offset on and returns the answer. Sets offset back
+        /// to 0 when the answer is the whole file: the server ignored the range, sent a part that
+        /// does not start at offset, or refused the range for a file not offset bytes long.
+        /// Returns null when the server refused the range because its file is exactly offset bytes.
+        /// </summary>
+        private HttpWebResponse OpenResponse(ref long offset)
+        {
+            while (true)
+            {
+                _WebRequest = (HttpWebRequest)HttpWebRequest.Create(_Download.Url);
+                _WebRequest.UserAgent = Logic.GetAppUserAgent();
+                if (Logic.Settings.UseProxy)
+                {
+                    _WebRequest.Proxy = Helper.GetProxyObject();
+                }
+                if (offset > 0) _WebRequest.AddRange(offset);
+                if (_IsStopped) _WebRequest.Abort();
+
+                HttpWebResponse response;
+                try
+                {
+                    response = (HttpWebResponse)_WebRequest.GetResponse();
+                }
+                catch (WebException e)
+                {
+                    response = e.Response as HttpWebResponse;
+                    if (offset == 0 || response == null || response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable) throw;
+                    long total = ContentRangeValue(response, true);
+                    response.Close();
+                    if (total == offset) return null;
+                    // The file on disk is longer than the one on the server, or the server does not
+                    // give its size: only a fetch from the start is sure to give the right file.
+                    offset = 0;
+                    continue;
+                }
+                // A server that ignores the range sends the whole file again.
+                if (offset == 0 || response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    offset = 0;
+                    return response;
+                }
+                long first = ContentRangeValue(response, false);
+                if (first < 0 || first == offset) return response;
+                // Appending a part that does not start where the file on disk ends would spoil it.
+                response.Close();
+                offset = 0;
+            }
+        }
+
         private void Run()
         {
             string fileName = _Download.DownloadPath + _Download.FileName;
@@ -276,45 +329,44 @@
             bool success = false;
             try
             {
-                _WebRequest = (HttpWebRequest)HttpWebRequest.Create(_Download.Url);
-                _WebRequest.UserAgent = Logic.GetAppUserAgent();
-                if (Logic.Settings.UseProxy)
-                {
-                    _WebRequest.Proxy = Helper.GetProxyObject();
-                }
                 long offset = 0;
                 if (_AllowResume && File.Exists(fileName))
                 {
                     offset = new FileInfo(fileName).Length;
-                    if (offset > 0) _WebRequest.AddRange(offset);
-                }
-                if (_IsStopped) _WebRequest.Abort();
-
-                response = (HttpWebResponse)_WebRequest.GetResponse();
-                // A server that ignores the range sends the whole file again.
-                if (response.StatusCode != HttpStatusCode.PartialContent) offset = 0;
-                if (response.ContentLength > 0) _Download.TotalSize = offset + response.ContentLength;
-                _Download.CurrentSize = offset;
-                file = new FileStream(fileName, (offset > 0) ? FileMode.Append : FileMode.Create, FileAccess.Write);
-
-                Stream stream = response.GetResponseStream();
-                byte[] buffer = new byte[8192];
-                int read;
-                int percent = -1;
-                while (!_IsStopped && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    file.Write(buffer, 0, read);
-                    _Download.CurrentSize += read;
-                    if (_Download.TotalSize > 0 && (int)(_Download.CurrentSize * 100 / _Download.TotalSize) != percent)
+                }
+                response = OpenResponse(ref offset);
+                if (response == null)
+                {
+                    // The server has no byte past those on disk: the file is already whole.
+                    _Download.TotalSize = offset;
+                    _Download.CurrentSize = offset;
+                    success = true;
+                }
+                else
+                {
+                    if (response.ContentLength > 0) _Download.TotalSize = offset + response.ContentLength;
+                    _Download.CurrentSize = offset;
+                    file = new FileStream(fileName, (offset > 0) ? FileMode.Append : FileMode.Create, FileAccess.Write);
+
+                    Stream stream = response.GetResponseStream();
+                    byte[] buffer = new byte[8192];
+                    int read;
+                    int percent = -1;
+                    while (!_IsStopped && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        percent = (int)(_Download.CurrentSize * 100 / _Download.TotalSize);
-                        if (ProgressChanged != null) ProgressChanged(this, new DownloaderManagerEventArgs(percent));
+                        file.Write(buffer, 0, read);
+                        _Download.CurrentSize += read;
+                        if (_Download.TotalSize > 0 && (int)(_Download.CurrentSize * 100 / _Download.TotalSize) != percent)
+                        {
+                            percent = (int)(_Download.CurrentSize * 100 / _Download.TotalSize);
+                            if (ProgressChanged != null) ProgressChanged(this, new DownloaderManagerEventArgs(percent));
+                        }
                     }
-                }
-                // A connection closed before Content-Length was reached is a failure.
-                success = !_IsStopped && (response.ContentLength < 0 || _Download.CurrentSize == _Download.TotalSize);
-                if (!success) _LastErrorMessage = "Transfer ended at " + _Download.CurrentSize + " bytes";
-                if (response.ContentLength < 0) _Download.TotalSize = _Download.CurrentSize;
+                    // A connection closed before Content-Length was reached is a failure.
+                    success = !_IsStopped && (response.ContentLength < 0 || _Download.CurrentSize == _Download.TotalSize);
+                    if (!success) _LastErrorMessage = "Transfer ended at " + _Download.CurrentSize + " bytes";
+                    if (response.ContentLength < 0) _Download.TotalSize = _Download.CurrentSize;
+                }
             }
             catch (Exception e)
             {
@@ -335,5 +387,20 @@
                 Failed(this, new DownloaderManagerEventArgs(fileName));
             }
         }
+
+        /// <summary>
+        /// Reads the first byte (total false) or the full size (total true) from the Content-Range
+        /// header, as in "bytes 100-999/1000" or "bytes */1000"; -1 when missing or unknown.
+        /// </summary>
+        private static long ContentRangeValue(HttpWebResponse response, bool total)
+        {
+            string header = response.Headers[HttpResponseHeader.ContentRange];
+            if (header == null || header.IndexOf('/') < 0) return -1;
+            string[] parts = header.Split(new char[] { ' ', '-', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) return -1;
+            string text = total ? parts[parts.Length - 1] : ((parts.Length == 4) ? parts[1] : "*");
+            long value;
+            return long.TryParse(text, out value) ? value : -1;
+        }
     }
 }
